The resource info keeps a list of detected changed properties and a table of fields to ignore in the change check, but nothing connects them. Every caller must filter ignored fields, avoid duplicates and keep the changed flag in step. The resource should handle this itself.

The class holds three pieces of change-tracking state: the `hasChanged` flag, the serialized `detectedChangedProperties` list, and the private static `ignoredFieldForChangeCheck` array, which lists "enabled" and "producedFinalBundles". The array is private and has no accessor, so code outside the class cannot read it. Whatever fills `detectedChangedProperties` must keep its own copy of the ignore rules, avoid adding the same name twice, and remember to set `hasChanged`. That is the gap: the resource owns the rules but offers no way to apply them.

I want the resource itself to answer two questions: whether a field is excluded from the check, and how to record a changed property. I am adding a public static query over the ignore table, which uses `Array.IndexOf` from the already-imported System namespace. I am also adding an instance method that records a property name and sets `hasChanged`, and a method that clears both. Making the array itself public would also expose it, but then callers could mutate a shared table, and the filtering and flag handling would still be left to them. A query keeps the table private and fixed.

For edge cases, a null or empty name is ignored rather than stored. `Array.IndexOf` would return -1 for null anyway, but storing a blank entry in a serialized list is pointless. A name already in the list is not added again, but `hasChanged` is still set to true. The existing fields, their serialization attributes and `OnEnable` stay as they are, so saved assets load exactly as before. The catalogue's `multiEditResourceInfo` probably benefits too, since a multi-edit pass can record changes through the same method. That still has to be checked where it is used.

Take two examples on a fresh resource. Recording "enabled" leaves `detectedChangedProperties` empty and `hasChanged` false, because "enabled" is in the ignore table. Recording "meta" twice leaves the list holding exactly one "meta" entry and sets `hasChanged` to true. Clearing afterwards empties the list and sets `hasChanged` back to false. Today none of this happens inside the class. A test should cover those three cases and a null name.

@@ -87,6 +87,14 @@
         [HideInInspector, JsonIgnore]
         static string[] ignoredFieldForChangeCheck = new string[] { "enabled", "producedFinalBundles" };
 
+        /// <summary>
+        /// Tells whether a field name is excluded from the change check.
+        /// </summary>
+        public static bool IsIgnoredForChangeCheck(string fieldName)
+        {
+            return Array.IndexOf(ignoredFieldForChangeCheck, fieldName) >= 0;
+        }
+
 
         /// <summary>
         /// Resource sharing level
@@ -129,6 +137,24 @@
             state = ResourceInfoStates.Normal;
         }
 
+        /// <summary>
+        /// Records a changed property, skipping ignored fields and duplicates.
+        /// </summary>
+        public void RegisterChangedProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || IsIgnoredForChangeCheck(propertyName))
+                return;
+            if (!detectedChangedProperties.Contains(propertyName))
+                detectedChangedProperties.Add(propertyName);
+            hasChanged = true;
+        }
+
+        public void ClearChangedProperties()
+        {
+            detectedChangedProperties.Clear();
+            hasChanged = false;
+        }
+
         public void CalculateSizes()
         {
         }
